The page layout panel only settles its look at certain moments. If the viewer's page layout mode changes while the panel is open, the wrong entry stays highlighted until the panel is hidden or shown again, and a changed highlight color is missed in the same way. The panel's background is also read once at construction, so a theme switch leaves the old color behind. An open panel should always match its viewer's mode and colors, including when it joins a viewer with its toolbar already in place, and its background should follow the theme without overriding the liquid glass look.

The panel has two pieces of state that come from outside it: which layout mode the viewer is in, and which background color the theme supplies. Both are sampled at fixed moments. The highlight is worked out inside a handler on the panel's own PropertyChanged event, guarded by a check that the property is IsVisible. The background, according to the constructor's summary, is read from the property once and afterwards changes only where something assigns it directly.

The highlight goes wrong because the condition looks at the panel and never at the viewer. PageLayoutMode belongs to SfPdfViewer, and nothing in the handler reacts to it. As long as the mode only changes while the panel is hidden, the next show repairs everything. Once the mode changes while the panel is on screen, for example because application code sets it, the panel has no reason to look again.

A concrete case: the panel is visible and the viewer is in Continuous, so the active name is "ContinuousPage". Application code then sets PageLayoutMode to Single. Under the present lines no IsVisible change occurs, so the handler's condition is false and "ContinuousPage" keeps its highlight although the viewer now pages one at a time. With the new lines the viewer's own change notification arrives, the same choice of names runs again, and "PageByPage" becomes the active entry.

The background has a similar cause in a different place. OnControlThemeChanged ties the bindable property to a theme resource, so the property does receive later values. The property is created with no change callback, though, so the new value stops there. Starting from the default #F7F2FB, if the resource later resolves to a dark color such as #2B2930, the property holds #2B2930 while the panel is still painted #F7F2FB. With a callback on the property, the panel is repainted as soon as the value lands.

For the highlight I want the panel to listen to the viewer only while the panel is visible. The alternative is to have the viewer push mode changes into the panel, but that spreads the job over a second class when this one already knows how to find its viewer and which entry to mark. Polling or recomputing on layout passes would be wasteful when the viewer, as a MAUI bindable object, already raises PropertyChanged.

Listening only while visible keeps the subscription's scope easy to reason about. When the panel is hidden there is nothing to keep current, and the next show recomputes from the viewer anyway. I keep the recomputation on hide as well, because the present handler runs in both directions and I see no gain in narrowing it. So one routine resolves the viewer, starts or stops watching depending on IsVisible, and then refreshes the highlight if a viewer was found.

The lookup itself stays as it is: the viewer is expected exactly three parents above the toolbar, and any other shape means nothing happens. I could walk upward until an SfPdfViewer turns up, but that would change which hierarchies are accepted, and that is a separate question. What does change is that a failed lookup now also drops an existing subscription, since a panel that cannot reach a viewer should not follow one.

That matters when the panel is taken out of the tree while it is still open. No visibility change happens then, so a subscription tied to IsVisible alone would survive and let the old viewer keep the panel alive. Handling ParentChanged covers it: removal makes the chain end early, the lookup gives null and the handler comes off. The toolbar code creates a PageSettingsLayoutView and stores it on the viewer's PageSettingsLayoutViewMobile, so in ordinary use the two probably live and die together, but a replaced panel should still let go.

The same event gives a small benefit on the way in. A panel placed under a viewer with its toolbar already set gets its highlight at once, without waiting for a visibility toggle. If the toolbar arrives later, or the intermediate container is attached to the viewer afterwards, the chain is incomplete at that moment and the panel waits for the next visibility change, which is how it behaves today.

Watching has to be idempotent, because ParentChanged and IsVisible can both fire while the viewer stays the same. Comparing the resolved viewer with the one already watched avoids a needless resubscription, and moving from one viewer to another removes the old handler before adding the new one. Without that comparison every extra refresh would remove the handler and add the same one again.

The viewer raises notifications for many properties, so the listener reacts to only two: PageLayoutMode, and MobileToolbarIconIsPressedColor, which is the color the active entry is painted with. Including the second means a theme switch that alters the highlight color reaches an open panel too. This relies on both being ordinary bindable properties that notify under their own names. That is probably so, and it still has to be checked on the viewer.

The background callback must not fight the liquid glass handling. That handler makes the panel transparent when the effect is on and restores the stored background when it is off. If the callback always repainted, a theme switch under glass would put an opaque color over the transparent panel. I therefore remember the last state the handler was given and let the callback skip painting while glass is applied. The property still holds the new color, so turning the effect off picks up the current theme and not a stale one.

The constructor's own assignment of Background has to stay. A property still at its default raises no change, so the callback never fires for #F7F2FB and the initial paint has to be explicit. If resource initialization does deliver a value during construction, the callback paints once and the constructor paints the same color again, which is harmless. The property's declaring type is StampViewDialog, which looks like a leftover, but the callback works on the instance it is handed, so I leave that alone. The comments that say the background is read only once, and that the highlight moves only on show and hide, become false and need rewording.

Tests should hold a visible panel under a viewer and change PageLayoutMode in both directions, checking the highlighted entry each time without touching visibility. They should also change the mode after the panel is hidden and confirm that the next show is right, and remove a visible panel and confirm that later viewer changes no longer reach it. For the background, a new property value should repaint the panel at once, while under glass it should stay transparent and appear only when glass goes off. Moving a panel between two viewers is worth one more case, since that is where a stale subscription would show.

@@ -1,8 +1,10 @@
 /*
  * Shows a rounded, shadowed panel with 8-unit top and bottom padding that hosts the page layout
- * mode toolbar. Whenever its visibility changes, it finds the owning SfPdfViewer and highlights
- * the toolbar entry for the current layout mode while clearing the other. Theme changes bind its
- * background color property to a theme resource.
+ * mode toolbar. Whenever its visibility or parent changes, it finds the owning SfPdfViewer and
+ * highlights the toolbar entry for the current layout mode while clearing the other. While it is
+ * visible it also watches the viewer, so the highlight follows changes made with the panel open.
+ * Theme changes bind its background color property to a theme resource, and the panel is
+ * repainted when that property changes, except while liquid glass keeps it transparent.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -22,12 +24,26 @@
         /// This property is used to change the background color of the page settings layout view.
         /// </remarks>
         private static readonly BindableProperty PageSettingsLayoutViewBackgroundColorProperty =
-        BindableProperty.Create(nameof(PageSettingsLayoutViewBackgroundColor), typeof(Color), typeof(StampViewDialog), Color.FromArgb("#F7F2FB"), BindingMode.TwoWay);
+        BindableProperty.Create(nameof(PageSettingsLayoutViewBackgroundColor), typeof(Color), typeof(StampViewDialog), Color.FromArgb("#F7F2FB"), BindingMode.TwoWay,
+            propertyChanged: OnPageSettingsLayoutViewBackgroundColorChanged);
+
+        /// <summary>
+        /// The viewer whose property changes are being followed, or null while the panel is hidden
+        /// or has no viewer above it.
+        /// </summary>
+        private SfPdfViewer? _watchedViewer;
+
+        /// <summary>
+        /// True while the liquid glass look, with its transparent background, is applied.
+        /// </summary>
+        private bool _isLiquidGlassApplied;
+
         #region Constructor
 
         /// <summary>
-        /// Background is read from the property once here, after theme resources are initialized;
-        /// later it changes only where it is assigned directly, as in the liquid glass handler.
+        /// Background is read from the property here, after theme resources are initialized, because
+        /// a property still at its default raises no change. Later values are applied by the
+        /// property's change callback and by the liquid glass handler.
         /// </summary>
         internal PageSettingsLayoutView()
         {
@@ -44,21 +60,73 @@
                 Opacity = 0.3f       // Shadow transparency
             };
             Padding = new Thickness(0, 8, 0, 8);
-            // The handler keeps the highlighted entry in step with PageLayoutMode each time the
-            // panel is shown or hidden.
+            // These handlers find the viewer again each time the panel is shown, hidden or moved;
+            // in between, a visible panel follows the viewer's own changes.
             PropertyChanged += PageSettingsLayoutView_PropertyChanged;
+            ParentChanged += PageSettingsLayoutView_ParentChanged;
         }
 
         private void PageSettingsLayoutView_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // This runs on both show and hide, and only when the content is an SfToolbar.
-            if (e.PropertyName == nameof(IsVisible) && Content is SfToolbar toolbar)
-            {
-                // The viewer is expected exactly three parents above the toolbar; if that chain
-                // ends early or leads elsewhere, nothing is updated.
-                var pdfViewer = toolbar.Parent?.Parent?.Parent as SfPdfViewer;
-                if (pdfViewer == null) return;
-
+            // This runs on both show and hide.
+            if (e.PropertyName == nameof(IsVisible))
+            {
+                RefreshViewerTracking();
+            }
+        }
+
+        private void PageSettingsLayoutView_ParentChanged(object? sender, EventArgs e)
+        {
+            // A panel removed while open gets no visibility change, so it lets go of the viewer here.
+            RefreshViewerTracking();
+        }
+
+        private void RefreshViewerTracking()
+        {
+            // The viewer is expected exactly three parents above the toolbar; if that chain
+            // ends early or leads elsewhere, nothing is highlighted or watched.
+            var pdfViewer = (Content as SfToolbar)?.Parent?.Parent?.Parent as SfPdfViewer;
+            WatchViewer(IsVisible ? pdfViewer : null);
+
+            if (pdfViewer != null)
+            {
+                HighlightCurrentLayoutMode(pdfViewer);
+            }
+        }
+
+        private void WatchViewer(SfPdfViewer? pdfViewer)
+        {
+            // Staying with the same viewer must not add a second subscription.
+            if (_watchedViewer == pdfViewer) return;
+
+            if (_watchedViewer != null)
+            {
+                _watchedViewer.PropertyChanged -= WatchedViewer_PropertyChanged;
+            }
+
+            _watchedViewer = pdfViewer;
+
+            if (_watchedViewer != null)
+            {
+                _watchedViewer.PropertyChanged += WatchedViewer_PropertyChanged;
+            }
+        }
+
+        private void WatchedViewer_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only the mode and the color painted on the active entry affect the highlight.
+            if (sender is SfPdfViewer pdfViewer &&
+                (e.PropertyName == nameof(SfPdfViewer.PageLayoutMode) ||
+                 e.PropertyName == nameof(SfPdfViewer.MobileToolbarIconIsPressedColor)))
+            {
+                HighlightCurrentLayoutMode(pdfViewer);
+            }
+        }
+
+        private void HighlightCurrentLayoutMode(SfPdfViewer pdfViewer)
+        {
+            if (Content is SfToolbar toolbar)
+            {
                 // Any mode other than Continuous counts as page by page, so Single gives
                 // "PageByPage" as active and "ContinuousPage" as inactive.
                 string activeItemName = pdfViewer.PageLayoutMode == PageLayoutMode.Continuous
@@ -117,7 +185,7 @@
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
             // This ties the background property to the theme resource so that later theme switches
-            // update its value.
+            // update its value and, through its change callback, the panel itself.
             SetDynamicResource(PageSettingsLayoutViewBackgroundColorProperty, "SfPdfViewerPageLayoutViewBackgroundColor");
         }
 
@@ -126,8 +194,20 @@
         {
         }
 
+        private static void OnPageSettingsLayoutViewBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Under liquid glass the panel stays transparent; the property keeps the new color
+            // for when the effect is turned off.
+            if (bindable is PageSettingsLayoutView layoutView && !layoutView._isLiquidGlassApplied)
+            {
+                layoutView.Background = layoutView.PageSettingsLayoutViewBackgroundColor;
+            }
+        }
+
         private void OnLiquidGlassEffectChanged(object? sender, bool enabled)
         {
+            _isLiquidGlassApplied = enabled;
+
             // Liquid glass gives a transparent 208-wide panel with the glass padding, and turning
             // it off restores the stored background at 184 wide with normal padding.
             if (enabled)
